The statistics methods fail badly when something is off. StatData_DayOrHour returns null for a DayHour value other than Day or Hour, which looks exactly like "no visits", so a wrong argument goes unnoticed. A failure in the data layer surfaces with no hint of which view was being read. A null record in any input list ends in a bare NullReferenceException deep inside a filter lambda. In EngineToList that only happens after a forced wait. Each of these failures should be reported at once, with a message naming the method, the view or the record position.

StatData_DayOrHour picks its data source from the DayHour argument. Day reads through DAL.ViewAlexa, Hour through DAL.ViewHour, and the final else branch returns null. The same method also returns null when the loaded list is null or empty, so the caller gets one value for two different situations. "There were no visits in this period" and "you asked for a kind of statistics this method does not support" both look alike. The second is a programming error, and it should be loud. I want any value other than Day and Hour rejected with an ArgumentOutOfRangeException that names the type parameter and carries the value that was passed. I want that check to run before any data access happens.

The DAL calls are not guarded at all today. If GetItem throws, the exception leaves StatData_DayOrHour unchanged. Whoever reads it has no hint that it came from loading day or hour records, or which view class was involved. I want to wrap the load in a try/catch that rethrows an InvalidOperationException. Its message names the method, the DayHour value and the view ("DAL.ViewAlexa" or "DAL.ViewHour"), followed by the original message. The original exception is kept as InnerException, so nothing is lost.

This does change the exception type a caller sees when the DAL fails. The task asks for that, and the inner exception keeps the old one reachable. To make that wrapping clean, I move the type check out of the if/else chain and up to the top of the method. Otherwise my own ArgumentOutOfRangeException would be thrown inside the try and caught and rewrapped as a load failure. With the check first, the try only has to choose between the two views, and the last branch becomes a plain else. I keep a small source string next to it so the messages can name the view without repeating the branch. The comment above the list declaration says unknown values "return null before it is used". That becomes false, so I rewrite it.

The second weakness is null records. Every Compare lambda in the file returns false when x or y is null. So Distinct probably keeps a null record as its own group, though that depends on how Compare hashes, which I would still have to check. Either way the code then reads fields of that null record directly. In StatData_DayOrHour that happens in uvList.FindAll(x => x.View_Alone == 0). In GetInt it happens at viewInt.ItemID inside the foreach, or in the FindAll on x.ItemID. In GetString it is ItemName, and in EngineToList it is SoID and soKeyWord. The result is a NullReferenceException from inside a lambda. It says nothing about which list held the bad entry or where in the list it was. That is the hardest kind of failure to trace back to the code that built the list.

There are two ways to handle null records, and they pull in opposite directions. One is to skip them silently. That would change PvCount, which is a plain record count, and would hide a bug in whatever produced the list. The other is to reject them with a precise message. The null-tolerant comparers might suggest the author meant nulls to be harmless. But the rest of each method cannot cope with them, so today a null never produces a result anyway. Rejecting them therefore takes no working result away from any caller, and I choose rejection.

For the three methods that take a list from the caller, I add one private generic helper that runs List.FindIndex(x => x == null) on the list. If it finds a null, it throws an ArgumentException with the parameter name viewList. The message names the calling method, the index of the first null and the list's length. I leave the type parameter unconstrained. Comparing an unconstrained T to null compiles, and the record types are already compared to null in every Compare lambda here. The helper is private and defines nothing outside the file, so no caller's names change.

For StatData_DayOrHour the records do not come from the caller but from the data layer. An ArgumentException would point at the wrong culprit there. So I do the same FindIndex check inline, inside the existing block that runs when the list is non-null and non-empty. It throws an InvalidOperationException naming the view, the index, the count and the DayHour value. Putting it inside that block means list is known to be non-null when FindIndex runs. The empty and null cases still return null exactly as they do now, and the comment that warns callers about that stays true.

Where each check sits matters. In GetInt and GetString it runs first inside the existing non-empty block, before the key Distinct pass, so no work is done on a list that cannot be counted. EngineToList matters most. It currently calls Thread.CurrentThread.Join(3000) when the list has more than 1000 records, and only then starts reading fields. A list of 1500 engine records with one null would block for about three seconds and then fail with a NullReferenceException. I put the check before that Join, so the same list fails immediately with a message saying where the null is. The method's empty-input behaviour and its IList return type stay as they are.

Take GetInt with two records: item 1 with ip a and mac m, then null. The first record is kept as a key but never counted. Then, or on reaching the null key, probably depending on Compare's hashing, the code dereferences the null and throws a NullReferenceException. After the change the same call throws an ArgumentException whose message reads "GetInt: viewList holds a null record at index 1 of 2". Its ParamName is viewList. Inputs without nulls, such as the three-record example in the GetInt comment, still give item 1 with PvCount 2, IpCount 1 and UvCount 2, and item 2 with 1, 1, 1.

Take StatData_DayOrHour with a DayHour value that is neither Day nor Hour. Today it returns null, so a caller that checks for null treats it as an empty period. After the change it throws ArgumentOutOfRangeException before either view is constructed. A Day call whose ViewAlexa load throws now surfaces as an InvalidOperationException that begins "StatData_DayOrHour: loading Day records through DAL.ViewAlexa failed". The original exception is its inner exception.

All new exception types come from System, which the file does not import yet. So the using list gains System alongside System.Linq and the others. No other file needs to change. Callers that already pass a valid DayHour and lists without nulls get the same results, in the same order and with the same pauses as today.

Tests should pin down several things. A DayHour value outside Day and Hour throws ArgumentOutOfRangeException with ParamName "type". GetInt, GetString and EngineToList each throw ArgumentException with ParamName "viewList" and the right index when a null sits at the start, middle or end of the list. EngineToList with more than 1000 records and one null fails without waiting three seconds. Null and empty inputs still give an empty list from the three list methods and null from StatData_DayOrHour. The DAL-failure wrapping is hard to test without a seam, so I would check it by hand and rely on the inner exception being preserved.

@@ -7,6 +7,7 @@
  * from a lambda, and large inputs make the calling thread pause between steps. All methods are
  * static, and no state is shared between calls.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Stat.Model;
@@ -29,26 +30,43 @@
         /// </summary>
         public static List<StatItem> StatData_DayOrHour(DayHour type, StatInfo modelInfo)
         {
-            // The empty list is replaced in either branch below; unknown DayHour values return
-            // null before it is used.
+            // Unknown DayHour values are rejected before any records are loaded, so they can no
+            // longer be mistaken for a period without visits.
+            if (type != DayHour.Day && type != DayHour.Hour)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "StatData_DayOrHour supports only DayHour.Day and DayHour.Hour.");
+            }
+            // The empty list is replaced below by the records of the view that matches type; a
+            // failure while loading is reported with the view it came from.
             List<ViewItem_Int> list = new List<ViewItem_Int>();
-            if (type == DayHour.Day)
-            {
-                list = new DAL.ViewAlexa().GetItem(modelInfo);
-            }
-            else if (type == DayHour.Hour)
-            {
-                list = new DAL.ViewHour().GetItem(modelInfo);
-            }
-            else
-            {
-                return null;
+            string source = type == DayHour.Day ? "DAL.ViewAlexa" : "DAL.ViewHour";
+            try
+            {
+                if (type == DayHour.Day)
+                {
+                    list = new DAL.ViewAlexa().GetItem(modelInfo);
+                }
+                else
+                {
+                    list = new DAL.ViewHour().GetItem(modelInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("StatData_DayOrHour: loading {0} records through {1} failed: {2}", type, source, ex.Message), ex);
             }
 
             // An empty or null result gives null rather than an empty list, unlike the other
             // methods here, so callers must check for null.
             if (list != null && list.Count > 0)
             {
+                // A null record would otherwise fail later inside a FindAll lambda without saying
+                // where it came from.
+                int nullIndex = list.FindIndex(x => x == null);
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("StatData_DayOrHour: {0} returned a null record at index {1} of {2} for {3} statistics.", source, nullIndex, list.Count, type));
+                }
                 List<StatItem> resultList = new List<StatItem>();
                 StatItem model = new StatItem();
 
@@ -119,6 +137,7 @@
             List<StatItem> statList = new List<StatItem>();
             if (viewList != null && viewList.Count > 0)
             {
+                CheckRecords(viewList, "GetInt");
                 // One record per distinct ItemID serves as the group key; the loop then scans the
                 // whole input once per key, so work grows with keys times records.
                 List<ViewItem_Int> viewIntList = viewList.Distinct(new Compare<ViewItem_Int>((x, y) =>
@@ -181,6 +200,7 @@
             List<StatItem> statList = new List<StatItem>();
             if (viewList != null && viewList.Count > 0)
             {
+                CheckRecords(viewList, "GetString");
                 List<ViewItem_String> viewIntList = viewList.Distinct(new Compare<ViewItem_String>((x, y) =>
                     {
                         if (x == null || y == null)
@@ -235,6 +255,8 @@
             List<StatItem> statList = new List<StatItem>();
             if (viewList != null && viewList.Count > 0)
             {
+                // Checked before the wait below, so a list with a null record fails at once.
+                CheckRecords(viewList, "EngineToList");
                 // Joining the current thread with a timeout blocks it for that time, so inputs
                 // over 1000 records wait about three seconds before any counting.
                 if (viewList.Count > 1000)
@@ -291,5 +313,19 @@
             // while the other methods return List.
             return statList;
         }
+
+        /// <summary>
+        /// 检查记录列表中是否含有空记录
+        /// </summary>
+        private static void CheckRecords<T>(List<T> viewList, string methodName)
+        {
+            // Every counting step reads fields of each record, so a null record cannot be counted
+            // and is reported with its position instead of failing inside a lambda.
+            int index = viewList.FindIndex(x => x == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("{0}: viewList holds a null record at index {1} of {2}; every record must be set before counting.", methodName, index, viewList.Count), "viewList");
+            }
+        }
     }
 }
